Both countdowns on the alliance order panel lose their first second. The starting time is replaced by a value one lower almost as soon as it is drawn, so the progress bar and the blank page's wait both reach 00:00:00 a second early. Each should show its starting value for a full second and reach zero only when the given time has really passed.

Update_Time and Update_Blank_Time both draw time_count and then call InvokeRepeating with a delay of 0 and an interval of 1f. A zero delay means the first callback runs practically at once, and UpdateTime and UpdateBlankTime each begin with time_count--. So the first decrement costs no real time, and every later value is also shown a second too soon. The panel therefore claims to be finished while one second is still left. Anything else that reads time_count is probably misled in the same way for that last second.

With 90 left of a Total_Time of 120, the present lines draw 90, drop to 89 almost immediately with the slider at 89 / 120, about 0.74, and reach zero after roughly 89 seconds. With a starting value of 1 it is plainer still: the 1 is gone at once and 00:00:00 takes its place. With a first delay of one second, 90 stays up for a full second with the slider at 0.75, 89 follows, and zero arrives after 90 seconds. A starting value of 1 lasts its second.

Changing only the delay is not enough. The immediate callback is also what first sets m_Sli_Time.value, because Update_Time itself draws only the label. With a delayed first tick the slider would keep whatever value it already had for a second. The same callback also settles a blank page that starts at zero or below, writing 00:00:00 and cancelling the repeat. I therefore move the drawing of each page into its own method, used both at the start and after every tick, and start the repeat only when time_count is above zero. Adding one to time_count before starting would hide the symptom, but the counter would then be wrong for any other reader until the first tick, so I don't want that.

The two pages keep separate drawing methods because one has a label and a slider and the other only a label. The callback names have to stay exactly as they are, since InvokeRepeating and CancelInvoke find them by string. The division by Total_Time is unchanged and still happens only while time_count is positive. One small difference is that a countdown starting at zero now leaves time_count at 0, where today the first tick takes it to -1. Both are at or below zero, so a check against zero gives the same answer.

A test should pin down that a start of 90 out of 120 shows 90 and 0.75 before any tick, then 89 after one second, and that zero comes after 90 seconds and not 89. It should also check that a start of 1 survives its full second, and that a blank page starting at 0 shows 00:00:00 straight away with no repeat left running. The visible effect for players is that both timers finish one second later than they do now, which matches the time they were given.

@@ -350,10 +350,14 @@
     /// </summary>
 	private void Update_Time()
     {
-        // Draws the starting value at once. The method name is passed as a string, so renaming
-        // UpdateTime would break both InvokeRepeating and CancelInvoke without a compile error.
-        time_count.Convert_time(m_lbl_Time);
-        InvokeRepeating("UpdateTime", 0, 1f);
+        // Draws the starting value at once and leaves it up for a full second before the first
+        // tick. The method name is passed as a string, so renaming UpdateTime would break both
+        // InvokeRepeating and CancelInvoke without a compile error.
+        Show_Time();
+        if (time_count > 0)
+        {
+            InvokeRepeating("UpdateTime", 1f, 1f);
+        }
     }
 
     /// <summary>
@@ -367,6 +371,17 @@
         if (time_count <= 0)
         {
             CancelInvoke("UpdateTime");
+        }
+        Show_Time();
+    }
+
+    /// <summary>
+    /// 显示进度条当前时间
+    /// </summary>
+    private void Show_Time()
+    {
+        if (time_count <= 0)
+        {
             m_lbl_Time.text = "00:00:00";
             m_Sli_Time.value = 0;
         }
@@ -382,8 +397,12 @@
     /// </summary>
     private void Update_Blank_Time()
     {
-        time_count.Convert_time(m_lbl_Blank_Time);
-        InvokeRepeating("UpdateBlankTime", 0, 1f);
+        // A wait that is already over is drawn as zero and needs no repeat.
+        Show_Blank_Time();
+        if (time_count > 0)
+        {
+            InvokeRepeating("UpdateBlankTime", 1f, 1f);
+        }
     }
 
     /// <summary>
@@ -396,6 +415,17 @@
         if (time_count <= 0)
         {
             CancelInvoke("UpdateBlankTime");
+        }
+        Show_Blank_Time();
+    }
+
+    /// <summary>
+    /// 显示订单当前等待时间
+    /// </summary>
+    private void Show_Blank_Time()
+    {
+        if (time_count <= 0)
+        {
             m_lbl_Blank_Time.text = "00:00:00";
         }
         else
